The question of which Peak a segment brings with it is answered separately in each part of the attachment logic: before a terminal Nadir, after an ordinary ending, and when deciding whether a given Peak may follow a given owner. These answers must agree, or a plan could pick a Peak that the eligibility check then refuses. The non-Nadir path also keeps the fallback prototype under a name that says the segment owns it. Make ownership read as one rule in those three places. Plans, results, exceptions and messages must stay exactly as they are.

Three decisions in this class depend on the same fact, namely whether a segment is a NativeOrdinarySegmentSource with a ContextualPeak of its own. AttachTerminalPeak asks it about the segment before a terminal Nadir, and again about the last segment when the list ends in something else, both times with a cast followed by a null-conditional read. CanAttachPeak asks it a third time, as a pair of negated type patterns inside a longer boolean expression.

These are not independent questions. The attach paths choose a Peak and hand it straight to CanAttachPeak, which accepts a native owner's own Peak only by reference. If one spelling of ownership changed and another did not, the attach path could choose a Peak that the check rejects, and a good plan would end in an exception or go without its Peak. Today the spellings agree, so this is no live bug, but nothing except careful reading keeps them aligned.

I want one small private function that takes a possibly null segment and returns the Peak it owns, or null. Accepting null matters, because the segment before a terminal Nadir may not exist, and the cast used today already turns that into a null result. I considered putting the whole choice, owned Peak or prototype, into the shared function. The two attach paths differ there, though: before a Nadir the prototype is always the candidate and the decision to use it comes later, while at an ordinary ending it is a candidate only when ForceAttachment is set. Sharing that would need a flag and would hide a real difference.

The non-Nadir path has a second awkwardness. Its local is called ownedPeak, yet under ForceAttachment it is overwritten with PeakPrototype, which the segment does not own. I prefer to compute the choice in one expression, the owned Peak first and then the prototype if forced, and to store it as terminalPeak. I cannot call it attachment, since the Nadir block nested in the same method already declares that name and C# rejects the clash.

CanAttachPeak gets easier to follow when its two concerns are separated. First, the owner must be ordinary and the candidate must be a PeakAttachmentSource, otherwise the answer is false. After that, an owner without its own Peak accepts any candidate, and an owner with one accepts only that instance. A null owner or candidate still fails the type tests and gives false. The signature stays put, which matters because PlacementPlan calls this method on neighbouring plan entries, and MapPreparation relies on AttachTerminalPeak in the same way.

Take a native segment A whose ContextualPeak is P, with a prototype Q. For the list [A] with ForceAttachment false, the present code reads P, finds it non-null and appends it, giving [A, P]; the new expression yields P from its left side and gives the same list. With ForceAttachment true the result is still [A, P], because the prototype is only a fallback. CanAttachPeak(A, Q) is false both ways: today the final ReferenceEquals fails, and afterwards the owned Peak is P, which is neither null nor Q.

Now take an ordinary segment B that is not native. For [B] without forcing, the choice is null before and after, and nothing is appended. With forcing, today's code replaces the null with Q and appends it, and the new expression reaches Q through its right side, so both give [B, Q]. CanAttachPeak(B, Q) is true in both forms, now because B owns no Peak. A native segment with a null ContextualPeak behaves just like B.

One nearby read of ContextualPeak stays as it is: the bridge check that matches on BridgeRoot. It asks whether the Peak has a usable root, not which Peak gets attached, and it relies on the property's declared type, which I would have to check before passing it through a PeakAttachmentSource return value. A test should pin the four combinations of owned or unowned Peak with forced or unforced attachment at an ordinary ending, plus CanAttachPeak for the owned instance, a different instance, and a native owner without a Peak. It should compare Peaks by reference, since identity is the rule.

@@ -61,8 +61,7 @@
                     : null;
                 // A native ordinary segment before the Nadir supplies its own Peak; otherwise the
                 // prototype is used.
-                PeakAttachmentSource? owned =
-                    (ordinary as NativeOrdinarySegmentSource)?.ContextualPeak;
+                PeakAttachmentSource? owned = OwnedPeak(ordinary);
                 PeakAttachmentSource attachment = owned ?? PeakPrototype;
                 // With no segment before the Nadir, or one that cannot take this Peak, a forced
                 // attachment is an error. Otherwise the list is validated unchanged.
@@ -102,25 +101,20 @@
 
             // For a non-Nadir ending, a segment-owned Peak is appended, and a forced attachment
             // falls back to the prototype.
-            PeakAttachmentSource? ownedPeak =
-                (last as NativeOrdinarySegmentSource)?.ContextualPeak;
-            if (ownedPeak == null && ForceAttachment)
-            {
-                ownedPeak = PeakPrototype;
-            }
-
-            if (ownedPeak != null)
+            PeakAttachmentSource? terminalPeak =
+                OwnedPeak(last) ?? (ForceAttachment ? PeakPrototype : null);
+            if (terminalPeak != null)
             {
                 // The check can fail when the last segment is not ordinary, or when it owns a
                 // different Peak than the one chosen.
-                if (!CanAttachPeak(last, ownedPeak))
+                if (!CanAttachPeak(last, terminalPeak))
                 {
                     throw new InvalidOperationException(
                         Description + " cannot attach Peak after terminal segment '" +
                         last.Id + "'.");
                 }
 
-                Segments.Add(ownedPeak);
+                Segments.Add(terminalPeak);
             }
 
             Validate(Segments, Description);
@@ -196,11 +190,13 @@
             LayoutSegmentSource Owner,
             LayoutSegmentSource Peak)
         {
-            return Owner is OrdinaryLayoutSegmentSource &&
-                Peak is PeakAttachmentSource peak &&
-                (Owner is not NativeOrdinarySegmentSource native ||
-                    native.ContextualPeak is not PeakAttachmentSource owned ||
-                    ReferenceEquals(owned, peak));
+            if (Owner is not OrdinaryLayoutSegmentSource || Peak is not PeakAttachmentSource)
+            {
+                return false;
+            }
+
+            PeakAttachmentSource? owned = OwnedPeak(Owner);
+            return owned == null || ReferenceEquals(owned, Peak);
         }
 
         /// <summary>
@@ -319,6 +315,16 @@
         }
 
         /// <summary>
+        /// Returns the Peak a native ordinary segment supplies for itself, or null when the
+        /// segment is missing, is not native or has no ContextualPeak. Attachment and eligibility
+        /// both rely on this one answer.
+        /// </summary>
+        private static PeakAttachmentSource? OwnedPeak(LayoutSegmentSource? Segment)
+        {
+            return (Segment as NativeOrdinarySegmentSource)?.ContextualPeak;
+        }
+
+        /// <summary>
         /// Returns false for a Gemless run, an out-of-range index or a non-Nadir entry. Otherwise
         /// honor is required when the Nadir is not valid or the four coverage bits are all set.
         /// </summary>
